The scientific mail filter can disagree with the reports it stands for. The chosen report type is shared and remembered, but the drop-down entries depend on whether sector teleportation is enabled, and they are fixed the first time they are built. With the feature off, a remembered teleports choice selects an entry that does not exist. With the feature turned on later, the teleports entry never appears. Initialisation also ignores the remembered choice. Entries should follow the feature each time the tab is initialised or enabled, the remembered choice should be restored both times, and a choice no longer offered should become "all".

The state here lives in two places with different lifetimes. `ScientificMailContext.ScientificType` is static, so the chosen report type outlives any one context, while the list of filter keys belongs to the instance and is kept in `_filters` after the first build. The program creates this context as the content of a tab in the Nords mail form, with a plain parameterless constructor, so a fresh instance can easily meet a type chosen through an earlier one. Nothing in the present code checks that the two fit together.

The first weak spot is `OnEnabled`. It casts `ScientificType` to `int` and hands the number to `DropDown.Set` as the selected index. That is right only if the enum values happen to equal the positions in the list and if every type has an entry. The second condition fails by design: the teleports key is added only when `AppModel.Settings.Features.SectorTeleportation.Enabled` is true, so the list holds either three or four entries.

Take a remembered type of `Teleports` with the feature off. The present restore relies on the cast giving 3, since `Refresh` treats index 3 as teleports. `FetchFilters` returns three keys, whose positions are 0 to 2, so the drop-down is asked to select an entry past the end. How it reacts is outside what I can settle from here. If it keeps the 3, `Refresh` writes `Teleports` straight back and publishes 3, so the reports are rebuilt for a filter that the player has no entry for.

The second weak spot is the cache. `FetchFilters` returns early once `_filters` is set, and the flag is consulted only during the first build. If that build happens with the feature off and it is switched on afterwards, the same instance keeps offering three keys however often it is enabled. The opposite direction is just as stale: a list built with four keys goes on offering teleports after the feature is gone.

The third is `Initialize`, which always selects 0. Should a refresh come between initialisation and enabling, `Refresh` sees index 0 and stores `All`, and the remembered choice is lost before `OnEnabled` has a chance to restore it. I still have to check whether the base class ever orders things that way, but there is no reason for the two entry points to disagree. With a remembered `RaidLocations`, initialisation selects 0 today; it should select 2, the position of that key.

All three come from the relation between position and type being written down separately: in the order of the keys, in the enum's numeric values, and in the `switch`. I want one record of it. So I keep `_filterTypes`, a list of report types in the order of the entries last given to the drop-down, and fill it in `FetchFilters` next to each key. `Refresh` then reads the type at the selected index, and the restore looks up the index of the type. Neither depends on the enum's numbering any more.

A narrower fix would be to clamp the cast index in `OnEnabled` when the feature is off. That handles the first example but leaves the stale list and the hidden dependence on enum values, and it puts a second copy of the feature check next to the one in `FetchFilters`. Keeping the cache and appending or removing the last key when the flag changes is also possible, but it needs more state than simply building three or four strings. The method is called only on initialisation and enabling, so I drop the cache altogether.

The shared step becomes `ShowFilters`, called from both `Initialize` and `OnEnabled`. It fetches the keys first, because that also fills `_filterTypes`, and only then looks up the remembered type. When `IndexOf` gives -1, it selects 0 and sets `ScientificType` to the type at that position, which is `All`. In the teleports example the drop-down therefore gets index 0 with three keys, and the next refresh reads `All` and publishes 0. I store the fallback at once instead of waiting for `Refresh`, so the shared value is not left naming a filter that is not offered.

In `Refresh` the bounds need care. Today an index outside 0 to 3 leaves the type alone, and I keep that behaviour for any index without an entry: the type changes only when the index is at least 0 and below `_filterTypes.Count`. With three entries, an index of 3 now leaves the type untouched instead of selecting teleports. With four entries, 0 to 3 map to the same types as before. The index is still published after the type has been settled.

If the feature changes while the tab is already open, the drop-down keeps its current entries until the next enabling. That is consistent, because `_filterTypes` describes what is on display rather than what the flag says at that moment, so a refresh still interprets the index correctly. The same `true, true` arguments go to `DropDown.Set`, the keys keep their text and order, and the subscription and the request for newest messages are left alone. The comments describing a cached list and a cast index become false, so they have to change too.

Tests should pin down the pairing. With the feature off and `Teleports` remembered, enabling should select 0 and leave `All` as the shared type. With the feature on, the same start should select 3 and keep `Teleports`. Enabling one instance with the feature off and then again with it on should give three keys and then four. Initialising with `RaidLocations` remembered should select 2, and a refresh straight after it should not alter the type.

@@ -3,8 +3,8 @@
  * reports are listed. OnEnabled restores the selection from the shared static ScientificType and
  * subscribes to selection changes. It also asks the server for the newest scientific messages and
  * marks the view dirty when that succeeds. Refresh maps the drop-down index back onto
- * ScientificType, publishes the index and rebuilds the reports. The filter key list is built once
- * and then reused from _filters.
+ * ScientificType, publishes the index and rebuilds the reports. The filter keys are built anew each
+ * time the drop-down is filled, and _filterTypes records which report type each entry stands for.
  */
 using System.Collections.Generic;
 using Assets.Core.Dependencies.Utility;
@@ -23,10 +23,11 @@
     public class NordsScientificMailContext : ScientificMailContext
     {
         /// <summary>
-        /// Cached filter localization keys, filled on the first FetchFilters call; their order must
-        /// match the index cases in Refresh.
+        /// Report types in the order of the entries last given to the drop-down; refilled by every
+        /// FetchFilters call.
         /// </summary>
-        private List<string> _filters;
+        private readonly List<MailHelper.ScientificReportsTypes> _filterTypes =
+            new List<MailHelper.ScientificReportsTypes>();
 
         protected override void SetReports(UserReadGuard user)
         {
@@ -39,14 +40,13 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            DropDown.Set(FetchFilters(), 0, true, true);
+            ShowFilters();
         }
 
         protected override void OnEnabled()
         {
-            // Restores the selection by using the shared ScientificType's int value as the index
-            // into the filter list.
-            DropDown.Set(FetchFilters(), (int)ScientificMailContext.ScientificType, true, true);
+            // The available filters may have changed since the context was last enabled.
+            ShowFilters();
             DropDown.OnItemSelected += MarkAsDirty;
 
             var messagesCmd = new GetNewestMessagesCmd(new[] { AdviserTypeId.Scientific });
@@ -57,22 +57,11 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            // An index outside 0 to 3 leaves ScientificType as it was. Index 3 exists only when
-            // the teleports filter was added to the list.
-            switch (DropDown.Index)
+            // An index without an entry in the drop-down leaves ScientificType as it was.
+            int index = DropDown.Index;
+            if (index >= 0 && index < _filterTypes.Count)
             {
-                case 0:
-                    ScientificMailContext.ScientificType = MailHelper.ScientificReportsTypes.All;
-                    break;
-                case 1:
-                    ScientificMailContext.ScientificType = MailHelper.ScientificReportsTypes.Technologies;
-                    break;
-                case 2:
-                    ScientificMailContext.ScientificType = MailHelper.ScientificReportsTypes.RaidLocations;
-                    break;
-                case 3:
-                    ScientificMailContext.ScientificType = MailHelper.ScientificReportsTypes.Teleports;
-                    break;
+                ScientificMailContext.ScientificType = _filterTypes[index];
             }
 
             // The chosen index is published before the reports are rebuilt for the new type.
@@ -81,22 +70,40 @@
             SetReports(user);
         }
 
+        /// <summary>
+        /// Fills the drop-down with the filters available now and selects the shared ScientificType.
+        /// </summary>
+        private void ShowFilters()
+        {
+            // Fetching comes first, because it also refills _filterTypes.
+            var filters = FetchFilters();
+            var index = _filterTypes.IndexOf(ScientificMailContext.ScientificType);
+            if (index < 0)
+            {
+                // The remembered type is not offered now, so fall back to the first entry, "all".
+                index = 0;
+                ScientificMailContext.ScientificType = _filterTypes[index];
+            }
+            DropDown.Set(filters, index, true, true);
+        }
+
         private SmartIEnumerable<string> FetchFilters()
         {
-            if (_filters != null)
-                return _filters;
+            // Every key is added together with its report type, so that positions always match.
             var filters = new List<string>();
+            _filterTypes.Clear();
             filters.Add("forms-mailForm-militaryFilter-all");
+            _filterTypes.Add(MailHelper.ScientificReportsTypes.All);
             filters.Add("forms-mailForm-scientificFilter-technologies");
+            _filterTypes.Add(MailHelper.ScientificReportsTypes.Technologies);
             filters.Add("forms-mailForm-scientificFilter-raidLocations");
-            this._filters = filters;
-            // The flag is read only while the list is first built, because later calls return the
-            // cached list.
+            _filterTypes.Add(MailHelper.ScientificReportsTypes.RaidLocations);
             if (AppModel.Settings.Features.SectorTeleportation.Enabled)
             {
-                _filters.Add("forms-mailForm-scientificFilter-teleports");
+                filters.Add("forms-mailForm-scientificFilter-teleports");
+                _filterTypes.Add(MailHelper.ScientificReportsTypes.Teleports);
             }
-            return new SmartIEnumerable<string>(_filters);
+            return new SmartIEnumerable<string>(filters);
         }
     }
 }
